The row that shows a user in the log sharing picker is written out twice: once for the viewer's own logs and again inside the loop over people sharing with them. Each copy repeats the same element, class, scope attribute, display component, click wiring that adds the full name, and check-mark markup. Any future change to how a row looks or behaves has to be made twice and kept in step by hand. The row should be defined once and used for both sections, with exactly the same rendered output and click behaviour as today.

The content fragment builds two sections. The first holds a single row for the signed-in user: a div with class log-permission__user and the scope attribute, a UsernameDisplay given FullName and Username from _userInfo, an OnUserClick callback that calls OnChangeUserSelection with the clicked username and _userInfo.FullName, and the circle-check span when SelectedUsername equals _userInfo.Username. The second section loops over _userPermissions.SelfPermissions and, for each friend, builds a row that is the same except that it reads friend.FullName and friend.Username and uses sequence numbers 27 to 34 instead of 13 to 20.

That is about fifteen lines repeated nearly word for word, and the check-mark markup, with its hard-coded scope attribute text, is written out twice as well. The two copies also carry two different comments about the same callback: one says that UsernameDisplay only returns a username, so the full name has to be bound when the callback is created, and the other says that friend is a new variable on each pass. The duplication exists because the render tree is written by hand with a separate sequence number for every frame, and each copy needed its own numbers.

I want one private method that builds a row from a username and a full name, and both sections should call it. The real obstacle is the sequence numbers. The renderer's diff relies on them, so a helper called from two places cannot simply reuse literal numbers in the same parent without some care. RenderTreeBuilder offers OpenRegion and CloseRegion for this case. Inside a region, sequence numbers are local, so the helper can number its frames from 0 to 7. Each call site gives the region its own outer sequence number. I will use 13 for the viewer's row and 27 for the friend rows, the same numbers the opening divs have now, so the outer numbering stays readable and consistent with the rest of the method.

I also considered passing a base sequence number into the helper and adding offsets, which would keep 13 to 20 and 27 to 34 exactly as they are. That works, but it is fragile: it depends on arithmetic that nobody reads, and inserting a frame later would silently collide with the next block's range. A region is the mechanism the framework intends for reusable render helpers, and it lets the helper's numbers stand on their own. Another option is a separate child component for the row. That would be heavier, would need its own scoped styles file to keep the b-y8efp2xasb attribute working, and would add a parameter-passing layer for SelectedUsername and the callback. A method is enough here.

The check-mark markup becomes a private constant next to ScopeId. Its text stays character for character the same, including the scope attribute, so the existing comment on ScopeId, which says it must match the attribute text written into the literal markup strings, still holds. The constant is there so the helper does not carry a raw string of its own, and so there is a single place to update if the icon changes.

The click wiring deserves care. Today the viewer's row lambda reads _userInfo.FullName when it is invoked, not when it is created. In the helper, the full name is a parameter captured by the lambda at render time. _userInfo is assigned only in OnInitializedAsync, and the content is not rendered until _logSharingLoading is false, which happens after that assignment. So the value captured at render time is the same one the old lambda would read on click. For friends, the old comment explained that friend is a fresh variable on each loop pass. With the helper, each call has its own fullName parameter, so the reason is simpler and the comment moves into the helper in a general form. The username passed to OnChangeUserSelection still comes from UsernameDisplay's callback argument, not from the parameter, so nothing changes if that component ever normalises what it reports. I name the lambda argument clicked to keep it apart from the username parameter.

Here is a concrete example. Suppose the viewer is user1 with the full name User One, one friend user2 has the full name User Two, and SelectedUsername is user2. Under the present lines, the My Logs section renders a user1 row with no check mark, and the Sharing With Me section renders a user2 row followed by the circle-check span. Tapping user2 closes the page and sends ("user2", "User Two") through OnChange. Under the new lines, the DOM is the same: the same div classes, the same scope attribute, the same span right after the display inside the row. The same tap sends the same pair, because the helper captured "User Two" as fullName for that call.

A second example covers a SelectedUsername that matches nobody, say user9. Before and after, neither row gets a check mark, because the helper compares SelectedUsername with the username it was given, exactly as each copy compared with _userInfo.Username or friend.Username. If SelfPermissions is empty, the loop body never runs, and the "No one has shared their logs with you yet" markup at sequence 26 is untouched.

Regions change only the internal frame tree, not the markup. One region frame wraps each row. In the loop every iteration opens a region at 27, the same as every iteration opened an element at 27 before, so the diff between renders behaves as it did: rows are matched by position, with no keys involved either before or after.

Other parts of the method stay as they are. The section divs, the titles with their slightly different trailing whitespace, the spacer markup and the Manage Sharing button all stay in place. I am not folding the section headers into a helper as well, because the two titles differ in their trailing line break and merging them would change emitted text for little gain. The closing CloseElement that ends the My Logs section must remain right after the viewer's row call, since the old block ended with two CloseElement calls, one for the row and one for the section, and only the first moves into the helper.

Nothing public changes. GetParameters, the parameter names and OnChange's tuple shape are untouched, so the page that pushes this picker with LogSharingSelect.GetParameters and PushPage keeps working as before. No new import is needed, because OpenRegion and CloseRegion are on RenderTreeBuilder, which the file already uses through its Rendering namespace.

A render test should pin down that the viewer's row and each friend row produce the same element structure with the scope attribute, that exactly one check mark appears and sits inside the row whose username equals SelectedUsername, and that clicking a friend's row invokes OnBack, pops the page and then sends that friend's username with that row's own full name, not the viewer's or another friend's. A second case with two friends should confirm that each row reports its own full name.

@@ -26,6 +26,12 @@
         private const string ScopeId = "b-y8efp2xasb";
 
         /// <summary>
+        /// Shown after the display of the selected user's row. It carries the same scope attribute
+        /// text as ScopeId.
+        /// </summary>
+        private const string CheckMarkMarkup = "<span class=\"fas fa-circle-check fa-2x\" b-y8efp2xasb></span>";
+
+        /// <summary>
         /// Cascaded from the layout; OnInitializedAsync writes ShowNav on it.
         /// </summary>
         [CascadingParameter] public MainLayout.MainLayoutWeb MainLayout { get; set; }
@@ -78,22 +84,7 @@
             builder.AddAttribute(10, "style", "border-top: none;");
             builder.AddAttribute(11, ScopeId);
             builder.AddMarkupContent(12, "<div class=\"log-permission__title title-font\" b-y8efp2xasb>My Logs</div>\r\n");
-            builder.OpenElement(13, "div");
-            builder.AddAttribute(14, "class", "log-permission__user");
-            builder.AddAttribute(15, ScopeId);
-            builder.OpenComponent<UsernameDisplay>(16);
-            builder.AddAttribute(17, "FullName", _userInfo.FullName);
-            builder.AddAttribute(18, "Username", _userInfo.Username);
-            // UsernameDisplay hands back only the username, so the full name is added here from
-            // the captured user.
-            builder.AddAttribute(19, "OnUserClick", EventCallback.Factory.Create<string>(this, username => OnChangeUserSelection(username, _userInfo.FullName)));
-            builder.CloseComponent();
-            // The check mark goes after the display, inside the same row.
-            if (SelectedUsername == _userInfo.Username)
-            {
-                builder.AddMarkupContent(20, "<span class=\"fas fa-circle-check fa-2x\" b-y8efp2xasb></span>");
-            }
-            builder.CloseElement();
+            BuildUserRow(builder, 13, _userInfo.Username, _userInfo.FullName);
             builder.CloseElement();
 
             builder.AddMarkupContent(21, "\r\n");
@@ -112,21 +103,7 @@
             {
                 foreach (var friend in _userPermissions.SelfPermissions)
                 {
-                    builder.OpenElement(27, "div");
-                    builder.AddAttribute(28, "class", "log-permission__user");
-                    builder.AddAttribute(29, ScopeId);
-                    builder.OpenComponent<UsernameDisplay>(30);
-                    builder.AddAttribute(31, "FullName", friend.FullName);
-                    builder.AddAttribute(32, "Username", friend.Username);
-                    // friend is a new variable on each pass, so each row reports its own full
-                    // name.
-                    builder.AddAttribute(33, "OnUserClick", EventCallback.Factory.Create<string>(this, username => OnChangeUserSelection(username, friend.FullName)));
-                    builder.CloseComponent();
-                    if (SelectedUsername == friend.Username)
-                    {
-                        builder.AddMarkupContent(34, "<span class=\"fas fa-circle-check fa-2x\" b-y8efp2xasb></span>");
-                    }
-                    builder.CloseElement();
+                    BuildUserRow(builder, 27, friend.Username, friend.FullName);
                 }
             }
             builder.CloseElement();
@@ -148,6 +125,32 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Builds one selectable user row. Each call opens its own region at the given sequence
+        /// number, so the numbers inside only need to be unique within the row.
+        /// </summary>
+        private void BuildUserRow(RenderTreeBuilder builder, int sequence, string username, string fullName)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "log-permission__user");
+            builder.AddAttribute(2, ScopeId);
+            builder.OpenComponent<UsernameDisplay>(3);
+            builder.AddAttribute(4, "FullName", fullName);
+            builder.AddAttribute(5, "Username", username);
+            // UsernameDisplay hands back only the username, so the full name captured for this
+            // row is added here.
+            builder.AddAttribute(6, "OnUserClick", EventCallback.Factory.Create<string>(this, clicked => OnChangeUserSelection(clicked, fullName)));
+            builder.CloseComponent();
+            // The check mark goes after the display, inside the same row.
+            if (SelectedUsername == username)
+            {
+                builder.AddMarkupContent(7, CheckMarkMarkup);
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // This is set before any await, and nothing in this component sets it back.
